Comparing two decoded records only yields a yes or no. When the answer is no, a caller cannot learn which columns differ, and it cannot separate a changed value from a record that simply has more or fewer columns. Anyone examining two versions of the same row has to redo the column comparison by hand.

Let a caller get the positions of all differing columns, including those only one record has, and ask a record how many columns it holds, so it can tell which side lacks one. The existing equality answer must stay exactly as it is.

HasSameValues is the only way this class compares two records, and it returns a bool. It first compares the two Value counts, then walks the columns in order and returns false at the first pair for which MatchesValue says no. Everything it finds on the way is thrown away: the position of the mismatch, whether there are further ones, and whether the answer came from the counts or from a value.

That is enough for a caller that only wants to know whether two records are the same. The data reader already uses it that way, asking a first record whether it has the same values as a second. It is not enough for someone who wants to see what happened between two versions of a row. That caller has to index both Value lists itself, repeat the pairing rule, and decide again what a missing column means.

The pairing rule belongs here. The comment on _value says the columns are kept in record order and that the comparison relies on it, so position is the identity of a column within a record. A list of zero-based positions is therefore the natural result. It needs no new type, and a caller can use each position directly on Value or on whatever column definitions it holds.

I add GetChangedColumns, which takes the other record and returns a List of int in ascending order. An empty list means the records agree. It runs up to the larger of the two column counts, so a column that exists on one side only is reported as a difference and not silently dropped. Stopping at the smaller count would be the easy mistake: two records that agree on their shared columns would give an empty list while HasSameValues says false, and the two methods would contradict each other.

Take a record with columns A, B, C and another with A, X, Y. Today HasSameValues compares position 0, fails at position 1 and returns false, and that is all the caller gets. With the new method the same pair gives 1 and 2, while HasSameValues still returns false after looking at position 1.

Now take A, B, C against A, B, C, D, E. Today the counts 3 and 5 differ, so the answer is false before any value is compared. The new method gives 3 and 4. To read that result a caller needs to know which record is the shorter one, so I also add a read-only ColumnCount. A reported position at or past a record's ColumnCount is a column that record does not have. Here 3 and 4 are both past the end of the first record, so they are extra columns in the second and not altered values.

The simplest implementation would be to turn HasSameValues into a check that the new list is empty. I decide against it. It would allocate a list for every comparison and keep comparing after the answer is already known, and for records of different widths it would compare every shared column where today it compares none. The equality check probably runs over many record pairs, so I keep its early exits.

What the two methods should share is the decision about a single position. I put that in a private MatchesColumn, which returns false when the position is outside either record and otherwise asks MatchesValue. The call keeps its present direction, with this record's column as the receiver and the other's as the argument, so equality passes through the same comparison as before. HasSameValues pays a small bounds check per column that it does not strictly need, which I accept in exchange for having one definition of a match.

The count check in HasSameValues has to stay even though MatchesColumn is now safe for any non-negative position. The loop runs over this record's columns only, so without the check A, B against A, B, C would come out as equal. The present comment justifies the check by saying it keeps the loop index in range, which stops being its main purpose, so I reword it to say that records of different widths never agree and no column has to be compared.

The requirement that both Value lists are set does not change. HasSameValues reads Value.Count on both sides today, so an unset list already fails there with a null reference. ColumnCount reads the same list and fails in the same way, and I state the requirement in its comment and in that of GetChangedColumns. Returning zero for an unset list would make a record that was never decoded look like one with no columns, and two such records would then compare as equal.

For a caller, the visible additions are GetChangedColumns and ColumnCount. The signature of HasSameValues stays, and so does its result for every pair. The import of System is there for Math.Max. The file's opening comment and the one on _value name HasSameValues as the only column comparison, so both need to mention the new method as well, and the summary of HasSameValues should point readers to it when they want the full set of differences.

Tests should pin down an empty list for equal records, several differences in one pair reported in ascending order, and a difference at position 0. Records of unequal width need checking from both sides, since A, B, C against A, B and the reverse should each give just position 2. A pair with both a changed value and an extra column, such as A, B against X, B, C, should give 0 and 2. Two records with empty lists should give an empty list. For every one of these pairs, HasSameValues should be true exactly when the list is empty, because that agreement is what a later change to either method could most easily break.

@@ -2,16 +2,19 @@
  * Holds one decoded record with its location metadata, plus static helpers that turn an integer
  * serial type into an ExtendedValueKind and a content byte count. ParseSerialType and ContentSize
  * split unnamed values by the same even/odd rule, so one integer gives both a column's kind and
- * its size. IsCompatible checks a kind against a ProcessStage, and HasSameValues compares records
- * column by column through ColumnValue.MatchesValue.
+ * its size. IsCompatible checks a kind against a ProcessStage. HasSameValues and GetChangedColumns
+ * compare records column by column through ColumnValue.MatchesValue: the first tells whether two
+ * records agree, the second lists the positions at which they do not.
  */
+using System;
 using System.Collections.Generic;
 using EvidenceCenter.Base.ArtifactPathes;
 
 internal sealed class CellRecord
 {
     /// <summary>
-    /// Decoded columns in record order, which HasSameValues relies on when pairing columns.
+    /// Decoded columns in record order, which HasSameValues and GetChangedColumns rely on when
+    /// pairing columns.
     /// </summary>
     private List<ColumnValue> _value;
 
@@ -42,6 +45,19 @@
         {
 
             _value = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of decoded columns; Value must be set. A position from GetChangedColumns that is at
+    /// or past this count is a column this record does not have.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+
+            return _value.Count;
         }
     }
 
@@ -248,19 +264,20 @@
 
     /// <summary>
     /// Equal only when both records have the same column count and each pair at the same index
-    /// matches in type and bytes. Both Value lists must be set, and order matters.
+    /// matches in type and bytes. Both Value lists must be set, and order matters. Stops at the
+    /// first difference; GetChangedColumns reports all of them.
     /// </summary>
     public bool HasSameValues(CellRecord other)
     {
-        // Checking the counts first keeps the loop index in range for other.Value.
-        if (Value.Count != other.Value.Count)
+        // Records of different widths never agree, so no column has to be compared.
+        if (ColumnCount != other.ColumnCount)
         {
             return false;
         }
 
-        for (int num = 0; num < Value.Count; num++)
-        {
-            if (!Value[num].MatchesValue(other.Value[num]))
+        for (int num = 0; num < ColumnCount; num++)
+        {
+            if (!MatchesColumn(other, num))
             {
 
                 return false;
@@ -269,4 +286,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Zero-based positions, in ascending order, of the columns that differ between the records.
+    /// Columns that only one record has count as different, so 3 columns against 5 always reports
+    /// 3 and 4. The list is empty exactly when HasSameValues is true. Both Value lists must be set.
+    /// </summary>
+    public List<int> GetChangedColumns(CellRecord other)
+    {
+        List<int> changedColumns = new List<int>();
+
+        // The wider record sets the range, so its extra columns are reported too.
+        int columnCount = Math.Max(ColumnCount, other.ColumnCount);
+        for (int num = 0; num < columnCount; num++)
+        {
+            if (!MatchesColumn(other, num))
+            {
+                changedColumns.Add(num);
+            }
+        }
+
+        return changedColumns;
+    }
+
+    /// <summary>
+    /// True when both records have a column at the index and the two match in type and bytes.
+    /// </summary>
+    private bool MatchesColumn(CellRecord other, int index)
+    {
+        if (index >= ColumnCount || index >= other.ColumnCount)
+        {
+            return false;
+        }
+
+        return Value[index].MatchesValue(other.Value[index]);
+    }
 }
